Timeline and cache lookups match on names alone across the whole workbook, so when two parts hold entries with the same names, only the first can ever be found. Callers should be able to limit either lookup to one part's relative path, so the right entry is found. Lookups by name alone must behave as today.

GetCacheDefinition walks every value in _timelineCaches and stops at the first matching CacheName. Get does the same over the lists in _timelinesPerFiles, matching name and cache name. Both dictionaries are keyed by path, and GetTimelineCacheFilePaths and GetTimelineFileRelativePaths hand those keys out, but neither lookup accepts one. TimelineFileWriter loops over both path sets, so the writing side knows which part it is on and has no way to say so when an entry is looked up.

I want an optional trailing path on both methods, with null meaning no restriction. TimelineRoute calls Get with two arguments and TimelineCacheDefinitionRoute calls GetCacheDefinition with one; both calls still compile and still search everything in the same enumeration order. Separate path-only getters would be an alternative, but they would drop the name check, and a part can hold several timelines, so the name is needed anyway. I compare against the dictionary key and not a path property on the object, because the key is what the path enumerations return and it cannot drift if the object is modified later.

Take caches stored under "a.xml" and "b.xml", both named "Cache1". Today GetCacheDefinition("Cache1") gives whichever is enumerated first, say the one for "a.xml", and the other is unreachable. With the path, GetCacheDefinition("Cache1", "b.xml") gives the second, while the one-argument call still gives the first. Likewise Get("Date", "Cache1", "b.xml") only considers timelines filed under that path.

An unknown path yields null, as an unknown name already does, and so does a known path whose entry has another name. The comparison is exact and case-sensitive, so a caller has to pass the path as it was enumerated. The routes gain nothing until they pass a path, which is a follow-up outside this class. Tests should pin the duplicate-name case for both lookups, the mismatched path, and the unchanged result when the path is omitted.

@@ -55,11 +55,14 @@
 			return _timelineCaches.Keys;
 		}
 
-		public TimelineCache GetCacheDefinition(string name)
+		public TimelineCache GetCacheDefinition(string name,
+												string cacheFileRelativePath = null)
 		{
 			// Linear scan that returns the first cache whose CacheName matches, or null if none
-			// does.
-			foreach (var timelineCache in _timelineCaches.Values)
+			// does. When a cache file path is given, only the cache stored for it is considered.
+			foreach (var timelineCache in _timelineCaches
+				.Where(c => cacheFileRelativePath == null || c.Key == cacheFileRelativePath)
+				.Select(c => c.Value))
 			{
 				if (timelineCache.CacheName == name)
 				{
@@ -76,11 +79,14 @@
 		}
 
 		public Timeline Get(string name,
-							string cacheName)
+							string cacheName,
+							string timelineFileRelativePath = null)
 		{
-			// Searches every file's list and returns the first timeline whose name and cache name
-			// both match.
-			foreach (var timelines in _timelinesPerFiles.Values)
+			// Searches every file's list, or only the list of the given file, and returns the
+			// first timeline whose name and cache name both match.
+			foreach (var timelines in _timelinesPerFiles
+				.Where(f => timelineFileRelativePath == null || f.Key == timelineFileRelativePath)
+				.Select(f => f.Value))
 			{
 				var timeline = timelines.FirstOrDefault(t => t.Name == name && t.CacheDefinition.CacheName == cacheName);
 				if (timeline != null)
